When a document is taken into the document folder and a file of the same name is already there, that file is silently replaced. Any document entered earlier under that name then opens the new content, and the old file is lost. Scans and invoices often share names, so this can happen in everyday use.

A different file that is already in the folder must survive, and the new document must get its own numbered file name, such as "Rechnung (2).pdf", which its record also shows. If the existing file has exactly the same content, it should be used as it is, without writing it again.

The weak point is the single call `File.Copy(datei, ziel, true)`. The target path is built from `parameter.DocumentDir` and the bare file name of the source, so two sources from different directories with the same name end up at the same target. The third argument allows overwriting, and the comment above it says so plainly. Nothing tells the caller that an existing file is being replaced.

This matters because the record stores only a file name, a directory and an extension, taken from `datei`. Two records with the same name and directory therefore point to one physical file. After the second import the first record still looks intact, but it opens the content of the second document. For receipts and invoices that is a quiet loss, and the program offers no way back from it.

Take a folder D:\Dokumente that already holds Rechnung.pdf for an earlier document, and a source C:\Scans\Rechnung.pdf with different content. Under the present lines the two full paths differ, so the copy runs with overwriting on, the old bytes are gone, and the new record gets the `Dateiname` "Rechnung.pdf". With the new lines `FindeZiel` sees that the first candidate exists and differs, moves on to "Rechnung (2).pdf", finds that free and returns it. The old file stays, and the new record gets "Rechnung (2).pdf".

I could simply pass false for the overwrite argument. That protects the old file, but it turns a routine import into an `IOException`, and the user would have to rename the source by hand. The method is called `CreateSilent`, so stopping for a name clash fits it badly. Picking a free name keeps the import silent and loses nothing. I still pass false to `File.Copy`, so a file that appears between the check and the copy causes an exception and is not overwritten.

Always numbering would be too eager. If somebody imports the same Rechnung.pdf twice, the present code overwrites the file with identical bytes and both records share it. Numbering there would fill the folder with duplicates. So a candidate is also accepted when its content equals the source, and in that case nothing is copied. The second record gets "Rechnung.pdf", as it does today. One small difference remains: the existing file keeps its own timestamp, because it is no longer rewritten.

The same rule applies to numbered candidates. If the folder holds one Rechnung.pdf and a different "Rechnung (2).pdf", a source equal to the second one lands on "Rechnung (2).pdf" again, while a third distinct source gets "Rechnung (3).pdf". Repeated imports therefore settle on a stable name. The search takes the first match in numeric order, so a gap left by a deleted file is filled again, which seems harmless to me.

For the comparison I look at the lengths first, which settles most clashes without reading any content. Only files of equal length are read byte by byte, and `FileStream` buffers those reads, so a plain `ReadByte` loop is good enough for documents of ordinary size. A hash would have to read both files completely even when the first byte already differs, and it would need another import for no gain. Both streams are opened with `FileShare.ReadWrite`, so a document that is still open in an editor which permits sharing can be compared as well.

The number goes before the extension. `DateiExt` comes from `Path.GetExtension(datei)`, so it must remain ".pdf" for the numbered file. A name without an extension simply gets the number at its end, and archiv.tar.gz becomes "archiv.tar (2).gz", because only the last extension counts. That looks a little odd but is consistent with what `DateiExt` records anyway.

The existing test for a source that already lies at the target path stays in front of the search. That matters: such a file needs neither a comparison nor a copy, and it must keep its name. The search runs only once the paths are known to differ. After it, `datei = ziel` carries the chosen name on to the record fields, so those assignments need no new logic, only a remark that the name can now differ from the source. `Name` still comes from `parameter.Name`.

I considered making this switchable. The program registers this class with its container as the one long-lived implementation of `IDocumentCreator`, so a constructor argument would also have to be supplied there, and a settable property would be shared by every caller. A switch to restore silent replacement has little value in any case. The helpers are private and static, which leaves that registration alone and adds no state to the shared instance. A caller that deliberately relies on replacing a file by importing it again would notice the difference; whether one exists still has to be checked, but the request puts keeping the old file first.

The folder may be large, yet the loop touches only files with the same base name, so the cost depends on the number of clashes. With many distinct files of one name, each import compares against all of them in turn. Since the lengths usually differ, that is mostly opening files and asking for their size, which is acceptable.

Tests should use a temporary folder. One should pin that a different existing file keeps its bytes and the new record shows the number 2 in `Dateiname`, with the extension unchanged. Another should import identical content twice and expect one file and an unnumbered name. A third should use two files of equal length that differ only in the last byte, since that is where a careless comparison would fail. A source already in the folder should still be recorded under its own name, with no second file beside it.

@@ -1,10 +1,12 @@
 /*
  * Creates a Dokument in the caller's unit of work from CreateSilentParams. It either links the
- * file where it is or first copies it into DocumentDir, then adds links to Buchung or Konto,
+ * file where it is or first copies it into DocumentDir, where a different file of the same name is
+ * kept and the copy gets a number, then adds links to Buchung or Konto,
  * keyword values and folder entries. Nothing is saved here; the new objects wait in the given unit
  * of work.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Rendazo.MeinGeld.Services.Base.Enums;
 using Rendazo.MeinGeld.Services.Interfaces;
@@ -15,10 +17,17 @@
 {
     /// <summary>
     /// Legt Dokumente der Dokumentenverwaltung an: die Datei wird verknüpft oder in den Dokumentenordner
-    /// kopiert, die Zuordnungen und Ordner werden eingetragen.
+    /// kopiert, die Zuordnungen und Ordner werden eingetragen. Eine andere Datei gleichen Namens bleibt im
+    /// Dokumentenordner erhalten; die Kopie bekommt dann eine Nummer.
     /// </summary>
     public class DocumentCreator : IDocumentCreator
     {
+        // Name, number and extension of a copy whose plain name is already taken.
+        private const string KopieNameFormat = "{0} ({1}){2}";
+
+        // The file with the plain name counts as the first one.
+        private const int ErsteKopieNummer = 2;
+
         /// <inheritdoc />
         public Dokument CreateSilent(CreateSilentParams parameter)
         {
@@ -33,13 +42,18 @@
             if (!parameter.Link && !string.IsNullOrEmpty(parameter.DocumentDir) && File.Exists(datei))
             {
                 Directory.CreateDirectory(parameter.DocumentDir);
+                // The plain name is the first choice; FindeZiel numbers it when a different file has it.
                 string ziel = Path.Combine(parameter.DocumentDir, Path.GetFileName(datei));
                 // A file already in the target folder is not copied onto itself; the paths compare
                 // case-insensitively.
                 if (!string.Equals(Path.GetFullPath(ziel), Path.GetFullPath(datei), StringComparison.OrdinalIgnoreCase))
                 {
-                    // overwrite true replaces a same-named file already in the folder.
-                    File.Copy(datei, ziel, true);
+                    ziel = FindeZiel(datei, parameter.DocumentDir);
+                    // A target that exists already holds the same content and is used as it is.
+                    if (!File.Exists(ziel))
+                    {
+                        File.Copy(datei, ziel, false);
+                    }
                 }
                 datei = ziel;
             }
@@ -50,6 +64,8 @@
             dokument.Datum = parameter.Date;
             dokument.Erfasst = DateTime.Now;
             dokument.DokumentArt = parameter.DokumentArt;
+            // After a copy this is the name in the target folder, which can carry a number that the
+            // source file does not have.
             dokument.Dateiname = Path.GetFileName(datei);
             dokument.DateiPfad = Path.GetDirectoryName(datei);
             dokument.DateiExt = Path.GetExtension(datei);
@@ -100,5 +116,55 @@
             }
             return dokument;
         }
+
+        /// <summary>
+        /// Liefert den ersten Pfad im Ordner, der noch frei ist oder schon denselben Inhalt wie die Quelle hat.
+        /// </summary>
+        private static string FindeZiel(string quelle, string ordner)
+        {
+            string name = Path.GetFileNameWithoutExtension(quelle);
+            string endung = Path.GetExtension(quelle);
+            string ziel = Path.Combine(ordner, Path.GetFileName(quelle));
+            int nummer = ErsteKopieNummer;
+            while (File.Exists(ziel) && !HatGleichenInhalt(quelle, ziel))
+            {
+                string kopieName = string.Format(CultureInfo.InvariantCulture, KopieNameFormat, name, nummer, endung);
+                ziel = Path.Combine(ordner, kopieName);
+                nummer++;
+            }
+            return ziel;
+        }
+
+        /// <summary>
+        /// Vergleicht zwei Dateien zuerst nach Länge, dann Byte für Byte.
+        /// </summary>
+        private static bool HatGleichenInhalt(string ersteDatei, string zweiteDatei)
+        {
+            using (var erste = OeffneZumLesen(ersteDatei))
+            using (var zweite = OeffneZumLesen(zweiteDatei))
+            {
+                if (erste.Length != zweite.Length)
+                {
+                    return false;
+                }
+                int wert;
+                do
+                {
+                    wert = erste.ReadByte();
+                    if (wert != zweite.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (wert != -1);
+                return true;
+            }
+        }
+
+        // FileShare.ReadWrite also admits files that another program still has open for writing.
+        private static FileStream OeffneZumLesen(string pfad)
+        {
+            return new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
     }
 }
